When an ID request never gets an answer, for example because the item left the world or the server dropped the request, the tinkerer keeps re-sending it every five seconds for as long as the plugin runs. The guid stays in the pending count forever, and nobody learns that the calculation will never come. Unanswered requests should be given up after a sensible number of retries, and at once if the item is gone. Users of the class should be able to change that limit and be told when a piece has been given up, so they can stop waiting on it.

Today a request puts the guid on idRequested, asks the host for ID data and makes sure the five-second timer is running. Every tick walks idRequested and calls RequestId for each entry. The only way a guid leaves the list is notifyID being called with it. The timer only disposes itself once the list is empty. Nothing counts how often a guid has been asked for, and nothing checks whether the object still exists. Pending simply returns idRequested.Count.

So if the answer never arrives, the guid stays on the list forever and the timer keeps firing forever. That happens when the piece is sold, dropped or leaves view after the request, or when the request is simply lost. Each tick costs one RequestId per stuck guid, and the stuck entries pile up if the user selects several such pieces. The plugin core adds Pending into its own count of outstanding work, so that count never returns to zero either. There is also no signal to the subscriber. onCalculationReady is raised only on success, so a caller waiting for a result cannot tell "still coming" from "never coming".

I want the class itself to own the decision to give up, because it already owns the retry loop. Each outstanding guid gets a count of re-sends, kept in a dictionary beside idRequested. The request resets it to 0 when the guid is added, notifyID removes it along with the guid, and the tick increments it each time it re-sends. When a guid has already been re-sent MaxRetries times, the next tick drops it instead of sending again. A guid the world filter no longer returns is dropped on the spot, because the existing code already treats a null from worldFilter as "nothing to work with". Both the request path and notifyID bail out on it.

Another way to do this would be to keep the list as it is and let the caller call a cancel method when it loses patience. That pushes a timing decision onto every user of the class, and it still needs the caller to know which guids are stuck. The counter approach keeps the knowledge where the timer already lives. A single timestamp per guid would also work. But the tick already runs at a fixed interval, so counting ticks is simpler and reads directly as "number of re-sends".

The limit is a public MaxRetries property with a default of 12. The first re-send happens at the first tick after the request, so a guid with 12 re-sends behind it is dropped at the 13th tick, roughly 65 seconds after the request if the timer was freshly started. A value of zero or below means no limit, which keeps today's behaviour available to anyone who wants it. If the limit is lowered while guids are pending, the next tick drops every guid whose count has already reached the new value. That is the natural reading of a lowered limit.

Callers learn about a drop through a new onRequestAbandoned event carrying the guid, with a matching delegate declared next to onCalculationReadyHandler. shutdown clears it the same way it clears onCalculationReady. The existing subscription in the plugin core is untouched and still compiles. Pending changes meaning slightly, since it now drops as guids are given up. That is the point, because the count the plugin core builds from it should eventually settle back to zero.

The tick cannot remove entries from idRequested while a foreach walks it. So it first collects the guids to drop into a separate list and then abandons them one by one after the loop. Updating the retry dictionary inside the loop is fine, because the loop enumerates the list, not the dictionary. After abandoning, the tick disposes the timer if nothing is left, just as the early-return branch at its top does. Otherwise an abandoned last guid would leave the timer running for one more idle tick.

The drop itself goes through one private helper that removes the guid from both collections and then raises the event. Removing first matters for re-entrancy. If a handler calls requestOptimalTinks for the same guid, the guid is no longer on the list, so it is re-added with a fresh count, and the shared timer keeps running. If a handler calls shutdown, the flag is set, the event is cleared and the timer is disposed. Any further abandonments in the same tick still clean up the collections but raise nothing, and the final exitSecureTimer is a no-op on the null timer.

A request for a guid that is already waiting is still ignored and does not reset its count. The class comments promise that a guid is listed at most once and that duplicates are ignored, and I do not want to change that contract as part of this. A user who selects a piece again after it was dropped gets a brand-new request with a fresh count, because the drop took it off the list.

There is a trade-off. If the ID data for a dropped guid arrives late, notifyID finds it is not on the list and ignores it, so no calculation happens. I think that is acceptable. The caller has already been told it was given up, and selecting the piece again restarts the request. Running a calculation the caller was told would never come would be more confusing.

Here is an example. The user selects one piece and the answer is lost. Today, ticks at 5, 10, 15 seconds and onward call RequestId forever, and Pending stays 1 indefinitely. With the default limit, ticks 1 through 12 re-send and raise the count from 1 to 12. Tick 13 sees the count at 12, not below the limit, drops the guid and raises onRequestAbandoned with it. Pending becomes 0 and the timer is disposed.

A second example: the user selects a piece and sells it before the answer comes. Today the sold guid is re-requested every five seconds forever. With the change, the first tick finds worldFilter returns null for it, drops it without sending anything, raises the event, and stops the timer if that was the only guid.

The comments need to follow. The header describes the timer as re-sending for every guid still waiting, and it should mention dropping and the new event. The idRequested, Pending and tick summaries and the comment in requestOptimalTinks all say or imply that only notifyID ends a request, which stops being true. I will also describe the new counter field, the property and the event so their relation to the five-second interval is written down.

A test should pin down four things. First, a guid that is never answered receives exactly MaxRetries re-sends and then one abandonment event. Second, notifyID before the limit prevents any abandonment and clears the count. Third, a guid missing from the world filter is abandoned on the first tick without a RequestId. Fourth, MaxRetries of zero keeps re-sending indefinitely. It should also check that the timer is gone once the last guid is abandoned, and that no abandonment event reaches anyone after shutdown.

@@ -1,7 +1,9 @@
 /*
  * Works out how many tinks to put into each protection of a piece that passes the covenant check.
  * A request checks the object, asks the host for its ID data and starts a five-second timer that
- * re-sends the ID request for every guid still waiting. notifyID is called when data arrives. It
+ * re-sends the ID request for every guid still waiting. A guid that is still unanswered after
+ * MaxRetries re-sends, or that the world filter no longer knows, is dropped on the next tick and
+ * reported through onRequestAbandoned. notifyID is called when data arrives. It
  * drops the guid, builds a CovenantData from a fresh WorldObjectData and, if the piece has fewer
  * than ten tinks, runs the greedy fill; the result is raised through onCalculationReady.
  * Multipliers come from the highest-difficulty spell found in each listed spell family. After
@@ -33,14 +35,38 @@
         /// for a guid already on the list is ignored.
         /// </summary>
         private List<int> idRequested;
+        /// <summary>
+        /// Number of timer re-sends already made for each guid in idRequested. Set to 0 by a
+        /// request and removed together with the guid.
+        /// </summary>
+        private Dictionary<int, int> retries;
+        private int maxRetries = 12;
         private bool shuttingDown = false;
+
+        /// <summary>
+        /// Raised with the guid when a request is given up, because it stayed unanswered for
+        /// MaxRetries re-sends or the world filter no longer knows it. shutdown clears every
+        /// subscriber.
+        /// </summary>
+        public event onRequestAbandonedHandler onRequestAbandoned;
 
         public CovenantTinkerer() {
             idRequested = new List<int>();
-        }
-
-        /// <summary>
-        /// Count of guids still awaiting ID data.
+            retries = new Dictionary<int, int>();
+        }
+
+        /// <summary>
+        /// How many times the timer re-sends an ID request before the guid is dropped. The timer
+        /// ticks every five seconds, so the default of 12 gives up about a minute after the
+        /// request. Zero or less keeps re-sending until the data arrives.
+        /// </summary>
+        public int MaxRetries {
+            get { return maxRetries; }
+            set { maxRetries = value; }
+        }
+
+        /// <summary>
+        /// Count of guids still awaiting ID data. Guids that were given up are no longer counted.
         /// </summary>
         public int Pending { get { return idRequested.Count; } }
 
@@ -51,6 +77,7 @@
         public void shutdown() {
             shuttingDown = true;
             onCalculationReady = null;
+            onRequestAbandoned = null;
             exitSecureTimer();
         }
 
@@ -67,9 +94,10 @@
             if (wo == null || !WorldObjectData.seemsToBeCovenant(wo))
                 return;
             idRequested.Add(guid);
+            retries[guid] = 0;
             PluginCore.Instance.pluginHost.Actions.RequestId(guid);
             // The timer keeps re-sending the request every five seconds until notifyID removes the
-            // guid.
+            // guid or the request is given up.
             startSecureTimer();
         }
 
@@ -79,6 +107,7 @@
         public void notifyID(int guid) {
             if (!shuttingDown && idRequested.Contains(guid)) {
                 idRequested.Remove(guid);
+                retries.Remove(guid);
                 WorldObject wo = PluginCore.Instance.worldFilter[guid];
                 if (wo != null) {
                     WorldObjectData wod = new WorldObjectData(wo);
@@ -111,8 +140,9 @@
         }
 
         /// <summary>
-        /// Re-sends an ID request for every outstanding guid. With none left, it disposes the timer
-        /// instead.
+        /// Re-sends an ID request for every outstanding guid. Guids the world filter no longer
+        /// knows, and guids already re-sent MaxRetries times (when MaxRetries is above zero), are
+        /// given up instead. With none left, it disposes the timer.
         /// </summary>
         public void secureTimerCT_Tick(object sender, EventArgs e) {
             if (idRequested.Count == 0) {
@@ -120,9 +150,38 @@
                 return;
             }
             PluginCore pc = PluginCore.Instance;
+            List<int> abandoned = new List<int>();
             foreach (int id in idRequested) {
+                // An object that left the world can never be identified.
+                if (pc.worldFilter[id] == null) {
+                    abandoned.Add(id);
+                    continue;
+                }
+                int tries = retries.ContainsKey(id) ? retries[id] : 0;
+                if (maxRetries > 0 && tries >= maxRetries) {
+                    abandoned.Add(id);
+                    continue;
+                }
+                retries[id] = tries + 1;
                 pc.pluginHost.Actions.RequestId(id);
             }
+            // Dropped after the loop, because idRequested cannot change while it is enumerated.
+            foreach (int id in abandoned) {
+                abandonRequest(id);
+            }
+            if (idRequested.Count == 0)
+                exitSecureTimer();
+        }
+
+        /// <summary>
+        /// Takes the guid off the waiting list before raising onRequestAbandoned, so a handler may
+        /// request the same guid again. Data that arrives later for it is ignored by notifyID.
+        /// </summary>
+        private void abandonRequest(int guid) {
+            idRequested.Remove(guid);
+            retries.Remove(guid);
+            if (onRequestAbandoned != null)
+                onRequestAbandoned(guid);
         }
 
         private void exitSecureTimer() {
@@ -393,5 +452,6 @@
         }
 
         public delegate void onCalculationReadyHandler(WorldObjectData wod, CovenantData armor);
+        public delegate void onRequestAbandonedHandler(int guid);
     }
 }
